The world map tutorial step that explains the shopping button brings the button up and enables it, then does nothing for as long as the step lasts. Nothing on the button itself tells the player that it is the thing to press, so the step is easy to stare at without acting. Make the button draw the eye with a gentle, repeating swell in size while this step is active. It must rest between swells, stay pressable throughout, and be back at its normal size once the step is over. A button that the step does not show should be left alone.

On entry the step looks for a RenderQueue on the active shopping button, and if there is one it sets the order to the base plus one, activates the object and sets controlIsEnabled to true. After that the step is inert: Update has an empty body and so does Exit. The class comment says that no delegate or profile flag is set here and that the class never changes state by itself, so the step simply waits. While it waits, this class gives the button no motion at all, which is a weak way to explain a button.

The natural home for the missing cue is Update, which is documented as being called once per frame and currently does nothing. I want a short swell followed by a rest, because constant motion becomes irritating when somebody is reading the explanation. A period of 1.5 seconds with a swell lasting 0.6 of them leaves 0.9 seconds of stillness. Half a sine wave gives a smooth rise and fall that starts and ends at the resting size, so there is no jump where the swell meets the rest, and a growth of 0.1 is noticeable without making the button lurch.

I considered blinking the button by toggling its active state or controlIsEnabled, since both are already touched on entry. That would make it unpressable for part of every cycle, in the one step that is meant to get it pressed. Moving the render order up and down would be worse, as the order is what places the button relative to the darkness layer. Changing the size leaves activation, enabling and draw order exactly as entry sets them.

The label is a child of the button and draws one order above it, so scaling the button's transform carries the label along without separate handling. I scale only x and y. Scaling z as well would stretch the label's depth offset from the button, and there is no visual gain in that for a flat control.

The resting size has to be read from the button and not assumed to be one, because the scene may well give it another scale. I record it at the point where the button is shown, together with the start time, and compute every frame from that recorded value. Multiplying the current scale each frame would accumulate error and drift. For the clock I take Time.realtimeSinceStartup, so the cue keeps going even if something sets the time scale to zero while the tutorial is up.

Take a button whose local scale is (1, 1, 1). Today, 0.3 seconds into the step, this class has left it at (1, 1, 1), and the same holds at any later moment. With the pulse, 0.3 seconds is the middle of the swell, the sine is 1, and the scale is (1.1, 1.1, 1). At 1.0 second the cycle is in its rest and the scale is (1, 1, 1) again. At 1.65 seconds the time wraps to 0.15, the sine is about 0.707, and x and y are about 1.07.

Leaving the step can happen in the middle of a swell, so Exit can no longer be empty: it has to write the recorded scale back and forget the transform. GameModeWorldMap creates this state object once and keeps it in a field, so it may be entered more than once. I therefore also settle any earlier pulse before recording a new resting size; otherwise an entry without a matching exit could record a swollen button as normal and grow it a little each time.

Two cases need a guard. If the button has no RenderQueue, entry does not show it, so the transform is never recorded and Update returns at once. And pressing the button probably leads to another screen, which may destroy the world map objects before or around the exit. Unity's comparison with null is also true for a destroyed object, so the same check in Update and in the restoring code covers that without an exception.

A test should pin the scale at 0.3 and 1.0 seconds, check that z never changes, that exiting at mid-swell gives back the exact starting scale, including one that is not uniform, and that the button remains enabled throughout. Two things still have to be checked in the running game: whether the button has a press animation of its own that writes to the same scale, since the pulse would override it during this step, and whether its pivot is at its centre, since a corner pivot would make it grow to one side.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// Shopping button step. It raises and enables the active shopping button. No delegate or profile
-/// flag is set here, so this class never changes state by itself.
+/// flag is set here, so this class never changes state by itself. The button pulses in size while
+/// the step is active, and gets its own size back when the step is left.
 /// </summary>
 public class GameModeWorldMapState_TutorialStage4ExplainShoppingButton : GameModeWorldMapState
 {
+    #region Members
+	// Seconds from the start of one pulse to the start of the next
+	private const float PULSE_PERIOD = 1.5f;
+	// Seconds one pulse lasts. The button rests for the remainder of the period.
+	private const float PULSE_DURATION = 0.6f;
+	// How much the button grows at the peak of a pulse, as a fraction of its own size
+	private const float PULSE_GROWTH = 0.1f;
+
+	private Transform m_pulseTransform = null;
+	private Vector3 m_pulseRestScale = Vector3.one;
+	private float m_pulseStartTime = 0.0f;
+    #endregion
+
     #region Interface
 
     //#################################################################
@@ -40,6 +54,11 @@
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
 			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButtonActive.gameObject.SetActiveRecursively(true);
 			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButtonActive.controlIsEnabled = true;
+			// Settle any earlier pulse first, so that a swollen size is never taken as the rest size
+			StopPulse();
+			m_pulseTransform = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButtonActive.transform;
+			m_pulseRestScale = m_pulseTransform.localScale;
+			m_pulseStartTime = Time.realtimeSinceStartup;
 		}
 		
 		// The label at base + 2 draws over its button at base + 1.
@@ -66,6 +85,7 @@
     //#################################################################
     public override void Exit()
     {
+		StopPulse();
     }
 
     //#################################################################
@@ -75,6 +95,37 @@
     //#################################################################
     public override void Update()
     {
+		// No pulse when the button was not shown or has been destroyed
+		if(m_pulseTransform == null)
+		{
+			return;
+		}
+		
+		float pulseTime = Mathf.Repeat(Time.realtimeSinceStartup - m_pulseStartTime, PULSE_PERIOD);
+		float scale = 1.0f;
+		if(pulseTime < PULSE_DURATION)
+		{
+			// Half a sine wave: up to the peak and back to rest
+			scale += PULSE_GROWTH * Mathf.Sin(Mathf.PI * pulseTime / PULSE_DURATION);
+		}
+		// Depth is left alone so that the label keeps its offset from the button
+		m_pulseTransform.localScale = new Vector3(m_pulseRestScale.x * scale, m_pulseRestScale.y * scale, m_pulseRestScale.z);
     }
 	#endregion
+
+	#region Implementation
+	//#################################################################
+    /// <summary>
+    /// Gives the button its own size back and ends the pulse.
+    /// </summary>
+    //#################################################################
+	private void StopPulse()
+	{
+		if(m_pulseTransform != null)
+		{
+			m_pulseTransform.localScale = m_pulseRestScale;
+		}
+		m_pulseTransform = null;
+	}
+	#endregion
 }
